The main window can only be driven with the mouse. None of the File menu commands has a shortcut key. Pressing Enter in the query box on the Browse tab does not search; it is ignored, usually with a beep. Back, Forward and Sync with TOC have no keys at all, and a running download cannot be stopped from the keyboard.

Please add the usual keyboard shortcuts:
- common keys for the File commands, shown in the menu,
- Enter in the query box to run Find,
- keys for the Browse tab's navigation buttons and for focusing the query box,
- Esc to terminate a running operation.

Tooltips on the Browse controls should name the keys so people can find them.

Today the window's commands are reachable only by clicking. The File menu items (Open..., Download all, Replace all links, Refresh TOC, Update node, Terminate operation, Exit) are created with a Name, a Text and a Click handler, but no ShortcutKeys. The menu strip is set as MainMenuStrip, so Alt still opens it. Beyond that, nothing lets a user trigger a command directly. On the Browse tab, btnGoBack, btnGoForward, btnSyncWithTOC and btnFind only have Click handlers. txtQuery has no key handling, and the form sets no AcceptButton. So pressing Enter after typing a query does nothing: a single-line TextBox without an accept button just swallows the key, usually with a beep.

Take two examples. Typing a word into txtQuery and pressing Enter currently leaves the tree and the browser untouched; the user has to reach for the Find button. Pressing Ctrl+O currently does nothing; after this work it fires openToolStripMenuItem's Click exactly as choosing Open... does. In the same way, Enter in the query box will call btnFind.PerformClick(), so the existing btnFind_Click runs with whatever text is in the box.

For the menu commands, the natural tool is ToolStripMenuItem.ShortcutKeys. It is dispatched by the form's command-key processing and respects the item's Enabled state. It also prints the key next to the item, which makes it discoverable for free. I give:
- Ctrl+O to Open...
- Ctrl+D to Download all
- Ctrl+R to Replace all links
- F5 to Refresh TOC
- Shift+F5 to Update node

F5 is accepted on its own because function keys are valid shortcuts without a modifier. The others carry Control or Shift and are written in the same cast-of-or'd-Keys form the rest of the file uses for Anchor.

Terminate operation and Exit are different. For Exit, Alt+F4 already closes the window through the system menu. It ends up in the same Closing path that MainWindow_Closing handles, so I only set ShortcutKeyDisplayString to "Alt+F4" to show it, not a second binding. For Terminate, the key people expect is Esc. ShortcutKeys rejects a bare Escape, since a key without a modifier that is not a function key, Insert or Delete is not a valid menu shortcut, so I cannot bind it there. Instead I set ShortcutKeyDisplayString to "Esc" and handle the key at form level. The item starts with Enabled = false, and the rest of the program probably enables it while an operation runs. So the form handler presses it only when terminateOperationToolStripMenuItem.Enabled is true, and then uses PerformClick. That keeps one code path for cancelling.

The Browse-tab keys cannot be menu shortcuts either, because there are no menu items for them and adding hidden ones would be clutter. So I turn on KeyPreview for the form and wire a MainWindow_KeyDown handler next to the existing Closing wiring. With KeyPreview the form sees KeyDown before the focused control does. The handler handles:
- Esc first, on every tab.
- The rest only when tabControl.SelectedTab is tabPgBrowse, so the Options tab is unaffected:
  - Alt+Left presses btnGoBack.
  - Alt+Right presses btnGoForward.
  - Ctrl+L presses btnSyncWithTOC.
  - Ctrl+F moves focus into txtQuery and selects its text, so a new query replaces the old one.

The button keys go through PerformClick on the button, and only when the button is Enabled. Whatever the code-behind does to enable or disable Back and Forward is then honoured, and the existing Click handlers stay the single implementation.

An alternative the code suggests is setting the form's AcceptButton to btnFind. That would make Enter run Find from anywhere, including txtFolder, txtUrl and txtDepthTocLevel on the Options tab. A Find there would be a surprise, so I keep Enter local to txtQuery with its own KeyDown handler. That handler acts only on a bare Enter and sets SuppressKeyPress, so the box no longer beeps. Because the form-level handler ignores Enter, the key still reaches txtQuery. Modified Enters such as Ctrl+Enter fall through as before.

The new members are declared in this partial class: the ToolTip field and the two handlers. MainWindow_KeyDown and txtQuery_KeyDown follow the naming of the existing handlers such as MainWindow_Closing and btnFind_Click. Since no KeyDown is wired anywhere today, the code-behind probably has no methods with those names; that still has to be checked when building.

The tooltip is created with this.components, like frmTimer, so it is disposed with the form. Other fields live elsewhere in the class, but keeping this one here keeps the whole feature in one place.

For discoverability I add the ToolTip in its own section after the frmTimer section, like any other component. It gets texts on the five Browse controls:
- "Back (Alt+Left)"
- "Forward (Alt+Right)"
- "Sync with TOC (Ctrl+L)"
- txtQuery, saying that Ctrl+F moves there and Enter starts the search
- btnFind, saying that Enter in the query box does the same

Menu items need no tooltip because they show their keys themselves.

There are some edge cases:
- The WebBrowser control hosts a native browser. When it has focus it probably receives keys before the form's preview, and may answer F5 or Alt+Left with its own refresh or history. That is acceptable, since the keys do comparable things there, and the tree and query box are where the new keys matter most.
- Esc while a combo box list is dropped down on the Options tab still reaches the combo box unless an operation is running. The handler returns without marking the key handled when Terminate is disabled.
- Ctrl+F and Ctrl+L have no meaning in a single-line TextBox or a TreeView, so claiming them costs nothing.
- Alt+Left and Alt+Right are marked handled with SuppressKeyPress, so releasing Alt afterwards does not activate the menu strip.

Nothing that callers rely on changes. The window is still constructed with new MainForm.MainWindow(). Every existing control keeps its name, text, tab index and handler, and frmTimer stays as it is, so TestSite.Idle reads the same state. No menu Text gains an ampersand, so any lookup by caption keeps working. Shortcuts on disabled items do nothing, so a key pressed mid-operation cannot start a second download while the code-behind has the item disabled.

Tests should pin down the following:
- openToolStripMenuItem carries Ctrl+O, refreshTOCToolStripMenuItem carries F5, and the Terminate and Exit items show "Esc" and "Alt+F4".
- An Enter KeyDown on txtQuery ends in btnFind's Click, and marks the event suppressed.
- A form KeyDown of Escape clicks Terminate only while it is enabled, and leaves e.Handled false otherwise.
- Alt+Left on the Options tab does nothing.
- Ctrl+F on the Browse tab leaves txtQuery focused with its text selected.

@@ -56,6 +56,7 @@
         this.toolStripProgressBar = new System.Windows.Forms.ToolStripProgressBar();
         this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
         this.frmTimer = new System.Windows.Forms.Timer(this.components);
+        this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         this.menuStrip.SuspendLayout();
         this.tabControl.SuspendLayout();
         this.tabPgBrowse.SuspendLayout();
@@ -94,30 +95,35 @@
         // openToolStripMenuItem
         //
         this.openToolStripMenuItem.Name = "openToolStripMenuItem";
+        this.openToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
         this.openToolStripMenuItem.Text = "Open...";
         this.openToolStripMenuItem.Click += new System.EventHandler(this.openToolStripMenuItem_Click);
         //
         // downloadAllToolStripMenuItem
         //
         this.downloadAllToolStripMenuItem.Name = "downloadAllToolStripMenuItem";
+        this.downloadAllToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)));
         this.downloadAllToolStripMenuItem.Text = "Download all";
         this.downloadAllToolStripMenuItem.Click += new System.EventHandler(this.downloadAllToolStripMenuItem_Click);
         //
         // relplaceAllLinksToolStripMenuItem
         //
         this.relplaceAllLinksToolStripMenuItem.Name = "relplaceAllLinksToolStripMenuItem";
+        this.relplaceAllLinksToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R)));
         this.relplaceAllLinksToolStripMenuItem.Text = "Replace all links";
         this.relplaceAllLinksToolStripMenuItem.Click += new System.EventHandler(this.relplaceAllLinksToolStripMenuItem_Click);
         //
         // refreshTOCToolStripMenuItem
         //
         this.refreshTOCToolStripMenuItem.Name = "refreshTOCToolStripMenuItem";
+        this.refreshTOCToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
         this.refreshTOCToolStripMenuItem.Text = "Refresh TOC";
         this.refreshTOCToolStripMenuItem.Click += new System.EventHandler(this.refreshTOCToolStripMenuItem_Click);
         //
         // updateNodeToolStripMenuItem
         //
         this.updateNodeToolStripMenuItem.Name = "updateNodeToolStripMenuItem";
+        this.updateNodeToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F5)));
         this.updateNodeToolStripMenuItem.Text = "Update node";
         this.updateNodeToolStripMenuItem.Click += new System.EventHandler(this.updateNodeToolStripMenuItem_Click);
         //
@@ -130,6 +136,8 @@
         //
         this.terminateOperationToolStripMenuItem.Enabled = false;
         this.terminateOperationToolStripMenuItem.Name = "terminateOperationToolStripMenuItem";
+        // A bare Escape is not a valid menu shortcut; MainWindow_KeyDown presses this item on Esc.
+        this.terminateOperationToolStripMenuItem.ShortcutKeyDisplayString = "Esc";
         this.terminateOperationToolStripMenuItem.Text = "Terminate operation";
         this.terminateOperationToolStripMenuItem.Click += new System.EventHandler(this.terminateOperationToolStripMenuItem_Click);
         //
@@ -141,6 +149,8 @@
         // exitToolStripMenuItem
         //
         this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
+        // Alt+F4 already closes the window through the system menu; the text only shows it.
+        this.exitToolStripMenuItem.ShortcutKeyDisplayString = "Alt+F4";
         this.exitToolStripMenuItem.Text = "Exit";
         this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
         //
@@ -222,6 +232,7 @@
         this.txtQuery.Name = "txtQuery";
         this.txtQuery.Size = new System.Drawing.Size(433, 20);
         this.txtQuery.TabIndex = 4;
+        this.txtQuery.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQuery_KeyDown);
         //
         // btnFind
         //
@@ -427,6 +438,14 @@
         this.frmTimer.Interval = 200;
         this.frmTimer.Tick += new System.EventHandler(this.frmTimer_Tick);
         //
+        // toolTip
+        //
+        this.toolTip.SetToolTip(this.btnGoBack, "Back (Alt+Left)");
+        this.toolTip.SetToolTip(this.btnGoForward, "Forward (Alt+Right)");
+        this.toolTip.SetToolTip(this.btnSyncWithTOC, "Sync with TOC (Ctrl+L)");
+        this.toolTip.SetToolTip(this.txtQuery, "Text to find: Ctrl+F moves here, Enter starts the search");
+        this.toolTip.SetToolTip(this.btnFind, "Find (Enter in the query box)");
+        //
         // w
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -435,12 +454,14 @@
         this.Controls.Add(this.tabControl);
         this.Controls.Add(this.statusStrip);
         this.Controls.Add(this.menuStrip);
+        this.KeyPreview = true;
         this.MainMenuStrip = this.menuStrip;
         this.MinimumSize = new System.Drawing.Size(480, 320);
         this.Name = "MainWindow";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "UrlDownLoader";
         this.Closing += new System.ComponentModel.CancelEventHandler(this.MainWindow_Closing);
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainWindow_KeyDown);
         this.menuStrip.ResumeLayout(false);
         this.menuStrip.PerformLayout();
         this.tabControl.ResumeLayout(false);
@@ -457,6 +478,69 @@
         this.PerformLayout();
       }
       #endregion
+
+      /// <summary>
+      /// Names the keyboard shortcuts of the Browse tab next to the controls they stand for.
+      /// </summary>
+      private System.Windows.Forms.ToolTip toolTip;
+
+      /// <summary>
+      /// Keyboard shortcuts of the window that are not menu commands. KeyPreview is on, so the
+      /// form sees a key before the focused control does. Esc presses "Terminate operation"
+      /// while that item is enabled; on the Browse tab Alt+Left, Alt+Right and Ctrl+L press
+      /// Back, Forward and Sync with TOC, and Ctrl+F moves to the query box.
+      /// </summary>
+      private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+      {
+        if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+        {
+          // Leave Esc to the focused control (a dropped-down combo box, say) when idle.
+          if (this.terminateOperationToolStripMenuItem.Enabled)
+          {
+            this.terminateOperationToolStripMenuItem.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+          }
+          return;
+        }
+        if (this.tabControl.SelectedTab != this.tabPgBrowse)
+          return;
+        if (e.Modifiers == Keys.Control && e.KeyCode == Keys.F)
+        {
+          this.txtQuery.Focus();
+          this.txtQuery.SelectAll();
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          return;
+        }
+        Button button = null;
+        if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Left)
+          button = this.btnGoBack;
+        else if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Right)
+          button = this.btnGoForward;
+        else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.L)
+          button = this.btnSyncWithTOC;
+        if (button == null)
+          return;
+        if (button.Enabled)
+          button.PerformClick();
+        // Handled even for a disabled button, so releasing Alt does not open the menu.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+
+      /// <summary>
+      /// Enter in the query box runs the search, as a click on Find does.
+      /// </summary>
+      private void txtQuery_KeyDown(object sender, KeyEventArgs e)
+      {
+        if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+          return;
+        // SuppressKeyPress keeps the single-line box from beeping at the Enter it cannot take.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.btnFind.PerformClick();
+      }
     }
   }
 }
